When the player holds the joystick in a direction that crosses both tile axes and the very next tile is blocked, the main role just stands still, even if the way along the obstacle is open. The role should slide along the obstacle instead, and go back to the held direction once that way is free. Directions that follow a single axis should still stop at a blocked tile. Walking beside walls currently means constantly correcting the stick.

At present `FixedUpdate` issues a move only when `i` has dropped below 6, meaning at least one step in the stick's direction succeeded. If the first step is blocked, `i` stays at 6, the condition fails and `MainRoleMove` is never called. For a direction that changes x and y together this is harsh: the tile diagonally ahead may be a wall while the tile beside the role on one axis is perfectly walkable. The player pushes the stick and nothing happens until they pick another direction themselves.

RIGHT, DOWN, LEFT and UP each combine a step on x with a step on y, so each has two natural partial steps, and taking one keeps half of what the player asked for. The other directions have no such component, and turning them diagonally would move the role on an axis the player did not choose, so they keep stopping. I could try the neighbouring directions for all eight, but a role facing a flat wall might then drift sideways and even back again. With the partial steps, every slide goes the way the held direction already goes on that axis, so a retry of the full direction cannot undo it.

The slide should not be a single tile per move, because that would issue a separate move for every tile along a long wall. I let it run for up to six tiles, matching the walk's own limit, and end it early when the held direction opens or the next tile on the axis is blocked. If both axes are open I take x first; the choice is arbitrary but predictable, and if x later runs into a dead end the next attempt falls through to y. Every tile still goes through `CheckCanMove`, so missing tiles count as blocked here too.

Take the role at (10, 10) with the stick at RIGHT, (11, 11) and (12, 11) blocked, and (11, 10), (12, 10) and (13, 11) walkable. Today `i` stays 6 and no move is issued. With the slide, the role passes (11, 10), finds (12, 11) blocked, continues to (12, 10), sees (13, 11) open and stops there, so `MainRoleMove` receives (12, 10). If (11, 11), (11, 10) and (10, 11) are all blocked, neither version issues a move.

`m_curDir` has to keep the stick's direction during a slide, not the axis actually walked. `FixedUpdate` compares it with `m_lastDir`, and recording a different direction would probably cancel the slide on the next tick. The existing assignment from `m_lastDir` already does this, though the field's comment and the file header need to say so accurately. `WatchBattleStateMachine` calls `JoystickEvent.StopMove()`, whose signature stays as it is. Tests should pin the two cases above, one slide for each of the four directions, the six-tile limit, a single-axis direction that stays put, and a slide that survives the next tick while the stick is held steady.

@@ -2,7 +2,8 @@
  * Turns virtual joystick input into tile-by-tile movement of the main role. OnMove maps the stick
  * vector to one of eight directions in m_lastDir, and OnMoveStart and OnMoveEnd set and clear
  * m_MoveFlag. While the flag is set and the role is idle, FixedUpdate walks up to six walkable
- * tiles from the role's position in that direction and has MainLogic move the role there. A change
+ * tiles from the role's position in that direction and has MainLogic move the role there. If the
+ * first tile of a two-axis direction is blocked, the role slides along one axis instead. A change
  * of stick direction cancels the current move, and the static StopMove clears the active direction
  * and cancels the move from outside.
  */
@@ -17,7 +18,7 @@
     MapLogic m_MapLogic = Singleton<MapLogic>.Instance;
 
     /// <summary>
-    /// Static, so one value is shared by every instance and by StopMove; it holds the direction of
+    /// Static, so one value is shared by every instance and by StopMove; it holds the stick direction behind
     /// the last move issued, while m_lastDir holds the stick's latest direction.
     /// </summary>
     static DirEnum m_curDir = DirEnum.NONE;
@@ -42,6 +43,44 @@
     private bool CheckCanMove(int x, int y)
     {
         return m_MapLogic.m_TileGameObject.ContainsKey(x) && m_MapLogic.m_TileGameObject[x].ContainsKey(y) && m_MapLogic.m_TileGameObject[x][y].GetComponent<MapTilePrefab>().IsWalkAble();
+    }
+
+    /// <summary>
+    /// Slides along an obstacle when the first step in dir is blocked. Only RIGHT, DOWN, LEFT and UP
+    /// change both x and y, so only they can slide; x is tried before y. The slide covers up to six
+    /// tiles and ends early once dir itself is free again. Returns false, with targetPos unchanged,
+    /// if there is no way along the obstacle.
+    /// </summary>
+    private bool TrySlide(DirEnum dir, ref Vector3 targetPos)
+    {
+        if (dir != DirEnum.RIGHT && dir != DirEnum.DOWN && dir != DirEnum.LEFT && dir != DirEnum.UP)
+        {
+            return false;
+        }
+
+        int dx = (dir == DirEnum.RIGHT || dir == DirEnum.UP) ? 1 : -1;
+        int dy = (dir == DirEnum.RIGHT || dir == DirEnum.DOWN) ? 1 : -1;
+
+        bool alongX = CheckCanMove((int)targetPos.x + dx, (int)targetPos.y);
+        if (!alongX && !CheckCanMove((int)targetPos.x, (int)targetPos.y + dy))
+        {
+            return false;
+        }
+
+        int stepX = alongX ? dx : 0;
+        int stepY = alongX ? 0 : dy;
+        int i = 6;
+        do
+        {
+            targetPos.x += stepX;
+            targetPos.y += stepY;
+            --i;
+        }
+        while (i > 0
+            && !CheckCanMove((int)targetPos.x + dx, (int)targetPos.y + dy)
+            && CheckCanMove((int)targetPos.x + stepX, (int)targetPos.y + stepY));
+
+        return true;
     }
 
     void FixedUpdate()
@@ -159,9 +198,9 @@
                     }
                 }
             }
-            // i is still 6 only when the first step was blocked, and then no move is issued; any
-            // other outcome sends the tile reached.
-            if (i != 6)
+            // i is still 6 only when the first step was blocked; the role then slides along the
+            // obstacle, or stays put if it cannot. Any other outcome sends the tile reached.
+            if (i != 6 || TrySlide(m_lastDir, ref targetPos))
             {
                 m_curDir = m_lastDir;
                 m_MainLogic.MainRoleMove(targetPos);
